When a user agrees to download the report formats, every file in the downloaded archive silently replaces the file of the same name in the application folder. A layout adjusted for one shop is then lost, with no way back. The user should be able to choose, before the download starts, to keep a copy of the formats about to be replaced. The copy should restore the old files when unpacked into the application folder, each download should get its own copy, and the user should be told where it is. Answering No must leave the download as it is today.

The format download ends in DownloadFormats with a call to zip.ExtractAll on the application folder, using ExtractExistingFileAction.OverwriteSilently. Every entry whose name matches an existing file replaces that file, and nothing in that block keeps the earlier content. For a shop that uses the delivered formats unchanged this is right, because new formats are what the user asked for. For a shop that has adjusted a layout, the same click destroys that work, and the user learns of it only when the next report looks different.

I want to keep the overwrite and add a choice before it. Switching to an action that skips existing files would protect the adjusted layouts, but it would also stop the download from updating anything already installed, which is its whole purpose. Asking about each file is no better: the extraction runs on a worker thread behind a modal Progress dialog, and a user cannot judge dozens of file names one at a time. A single question with a Yes or No answer fits the way the menu item already works.

The question belongs in downloadFormatsToolStripMenuItem_Click, after the user has agreed to download and before the worker thread starts. At that point the code is still on the UI thread and no Progress dialog is open, so a message box behaves normally. The answer goes into a field, keepOldFormats, because DownloadFormats is passed to Thread as a method without parameters. A second field, oldFormatsPath, carries the result back. It is set to null before each run, so that a path from an earlier download cannot be announced again.

Two threads touch these fields, so the order matters. The click handler writes both before myThread.Start(), and the worker reads keepOldFormats only after that. The worker writes oldFormatsPath before the extraction, and the comment on DownloadFormats states that every path then invokes ProgFrmClose to close the dialog. ShowDialog therefore normally returns after the path has been written, and the handler can read it without a lock. If the Progress dialog can be closed by hand, which still has to be checked, the message could be missed, but the saved archive would still be in the folder.

For the copy itself I choose a zip archive over a folder of loose files. The file already works with ZipFile from Ionic.Zip, and an archive can hold each file under the same relative path that the downloaded entry uses. Unpacking it into the application folder then puts the old files back where they were. A loose folder would need its subfolders created one by one, and it would leave a second set of report files lying beside the live ones.

Only files that the download is going to replace need saving. SaveOldFormats goes through the entries of the opened archive, combines each FileName with the application folder and adds the file when File.Exists is true. An entry for a folder fails that test, and so does a report that is new in this download. The same folder, GlobalClass.ActualPathForApp(""), serves as the base for the lookup and for the extraction, so both refer to the same set of files. Copying the whole application folder instead would take in files that have nothing to do with the formats.

Suppose the downloaded archive holds Bill.rpt and Extra/New.rpt, and the application folder contains an adjusted Bill.rpt but no Extra folder. With the present lines, both entries are extracted and the adjusted Bill.rpt is gone. With the new lines and the answer Yes, Bill.rpt is first saved at the root of a new archive, because Path.GetDirectoryName gives an empty string for it, and Extra/New.rpt is passed over because no such file exists. The extraction then runs exactly as before, and the user is shown the full path of the archive. With the answer No, only the extraction happens.

The archive needs a name of its own for each download. A fixed name would let a second download overwrite the first copy, and by then the files being saved are the downloaded ones, so the adjusted layout would be lost after all. I put the date and time in the name: a download at 14:05:09 on 2 March 2024 gives ReportsOld_20240302_140509.zip. The time is formatted with CultureInfo.InvariantCulture, because a machine whose culture uses another calendar would otherwise write a different year and the names would no longer sort by date. That needs the System.Globalization import. The archives do accumulate, and I leave deleting them to the user, since the program cannot know which one still matters.

If no entry matches an existing file, as on a fresh installation, there is nothing to save. SaveOldFormats then returns null without writing an empty archive, and the handler shows no message. Announcing a copy that contains nothing would only mislead the user.

Failures decide where the saving step goes. It runs before ExtractAll, so if a file cannot be read or the disk is full, the exception leaves the block before any format has been replaced. A user who asked for a copy should not get the overwrite without it. If the copy succeeds and the extraction then fails partway, oldFormatsPath is already set, so the handler still tells the user where the old files are, which is when they are needed most. The message therefore says only that the previous formats are saved, not that the download succeeded.

Nothing changes for the rest of the program. Many forms create a MenuForm with no arguments, and other parts of the class pass ProgFrmClose through MyDelegate; the constructor and that delegate both stay as they are. The new members are private, and the existing question keeps its wording and its place.

A test should work on a temporary application folder with one existing file and an archive that holds that file and a new one in a subfolder. It should check that the saved archive contains only the existing file with its old content, and that unpacking it restores that content. It should also cover an archive with no matching files, where no copy is written, and the answer No, where the folder receives the downloaded files and no ReportsOld_ archive appears.

@@ -19,6 +19,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// Single static table shared by every MenuForm instance.
         /// </summary>
         private static DataTable UsrMnuDt = new DataTable();
+        /// <summary>
+        /// True when the user wants to keep the files that the format download replaces. It is set
+        /// on the UI thread before DownloadFormats starts.
+        /// </summary>
+        private bool keepOldFormats;
+        /// <summary>
+        /// Full path of the archive saved by the last format download, or null when that download
+        /// saved none.
+        /// </summary>
+        private string oldFormatsPath;
 
         /// <summary>
         /// The branches are tested top to bottom and the first matching flag combination wins. For
@@ -450,10 +461,22 @@
                                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                                                                   DialogResult.Yes)
             {
+                // Both fields are set before the worker starts, because DownloadFormats uses them.
+                keepOldFormats = MessageBox.Show("Do you want to keep a copy of the existing formats", "Message",
+                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                                                 DialogResult.Yes;
+                oldFormatsPath = null;
                 Thread myThread = new Thread(DownloadFormats);
                 myThread.Start();
                 prg1 = new Progress();
                 prg1.ShowDialog();
+                // The path is also set when the extraction fails after the copy was saved, so the
+                // text does not claim that the download succeeded.
+                if (oldFormatsPath != null)
+                {
+                    MessageBox.Show("The previous formats are saved in " + oldFormatsPath, "Message",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -466,7 +489,8 @@
         /// <summary>
         /// Runs on the worker thread started by downloadFormatsToolStripMenuItem_Click. Every path
         /// (offline, success or exception) invokes ProgFrmClose, so the modal Progress dialog
-        /// closes and the UI thread continues.
+        /// closes and the UI thread continues. When keepOldFormats is true, the files about to be
+        /// replaced are saved first and oldFormatsPath receives the path of their archive.
         /// </summary>
         private void DownloadFormats()
         {
@@ -483,6 +507,12 @@
                     {
                         using (ZipFile zip = ZipFile.Read(GlobalClass.ActualPathForApp("Reports.zip")))
                         {
+                            // The copy is saved before the extraction, so a failure while saving
+                            // leaves the existing formats untouched.
+                            if (keepOldFormats)
+                            {
+                                oldFormatsPath = SaveOldFormats(zip);
+                            }
                             // Extracts every entry into the application folder root and silently
                             // replaces existing report files with the same names.
                             zip.ExtractAll(GlobalClass.ActualPathForApp(""), ExtractExistingFileAction.OverwriteSilently);
@@ -502,6 +532,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves the files that extracting zip would overwrite in a new archive in the application
+        /// folder. They keep their relative paths, so unpacking that archive into the application
+        /// folder restores them. Returns the full path of the archive, or null when no entry
+        /// replaces an existing file.
+        /// </summary>
+        private string SaveOldFormats(ZipFile zip)
+        {
+            string appFolder = GlobalClass.ActualPathForApp("");
+            // The invariant culture always writes the Gregorian year, so the names sort by date.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string savePath = GlobalClass.ActualPathForApp("ReportsOld_" + stamp + ".zip");
+            using (ZipFile oldZip = new ZipFile())
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    string oldFile = Path.Combine(appFolder, entry.FileName);
+                    // Folder entries and reports that are new in this download have no file to keep.
+                    if (File.Exists(oldFile))
+                    {
+                        oldZip.AddFile(oldFile, Path.GetDirectoryName(entry.FileName));
+                    }
+                }
+                if (oldZip.Count == 0)
+                {
+                    return null;
+                }
+                oldZip.Save(savePath);
+            }
+            return savePath;
+        }
+
         private void linkGoodsIssueF_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the Issue Products tab and leaves the link visible for reuse.
